A catch event that has only one event definition can still report itself as parallel multiple, and it is saved that way, although waiting for all triggers means nothing with a single one. Such an event should read and save as not parallel multiple, whether its definition is contained or referenced. Events with no definition yet, or with several, must keep reporting the value that was set.

IsParallelMultiple is a plain auto-property today: it returns whatever was last assigned and takes no notice of how many event definitions the event has. In BPMN the attribute only matters when a catch event has more than one definition, because it says that all of the triggers must occur, not just any one. An event that once had two definitions and has lost one therefore keeps claiming to be parallel multiple. The diagram shapes copy this property straight to their detail marker, so the stale claim reaches the UI, and the serializer writes it out as parallelMultiple.

I want the getter to give the effective value and the setter to go on storing the raw one. Correcting the value in the setter looks simpler, but it depends on the order of assignment. In XML the attribute is read before the child elements, so the definitions are not there yet when the flag arrives. The XPDL import for boundary events also clears the definitions and then sets the flag to true. A setter that refuses true at that moment would lose legitimate parallel events.

For the same reason I suppress the flag only at exactly one definition, not at anything below two. With none present, the event is probably still being built, and a caller who has just set true should read true back. Definitions can also be given by reference through EventDefinitionRef, so both sources have to be counted together: one contained plus one referenced makes two triggers, and the flag stays meaningful. That array is null until something assigns it, so the count has to tolerate null. I count the contained definitions by enumerating them, which any collection the XML serializer handles must allow.

Take an event with the flag set to true and a single timer definition. Today it reads true and is saved with parallelMultiple="true"; afterwards it reads false, and since false is the declared default, the attribute is left out. Add a message definition and both versions read true, because the assigned value is still stored. With the flag set and no definitions, both read true as well. An event whose flag is false reads false in every case.

One consequence is worth knowing: once a single-definition event is saved and reloaded, the stored true is gone, so a second definition added later starts from false. I accept that, since the file then says what the event actually does. Tests should pin down the counts zero, one and two, one contained plus one referenced, a single reference alone, and a round trip of a parallel event with two definitions. It still has to be checked that the diagram refreshes its marker when definitions are added or removed, not only when the flag is assigned.

@@ -21,6 +21,7 @@
     [XmlInclude(typeof(BoundaryEvent))]
     [XmlRootAttribute("catchEvent", Namespace="http://www.omg.org/spec/BPMN/20100524/MODEL", IsNullable=false)]
     public abstract class CatchEvent : Event, IFlowNodeWithDataOutputs {
+        private bool _isParallelMultiple;
         private ElementCollection<DataOutput> _dataOutputs;
         private ElementCollection<DataOutputAssociation> _dataOutputAssociations; 
 
@@ -69,10 +70,34 @@
         [XmlElement("eventDefinitionRef")]
         public System.Xml.XmlQualifiedName[] EventDefinitionRef { get; set; }
         
-        /// <remarks/>
+        /// <summary>
+        /// Indicates that all triggers of the event have to occur, not just one of them.
+        /// This has no meaning for a single trigger, so the value reads as false while the
+        /// event has exactly one event definition. The assigned value is kept and applies
+        /// again when the number of event definitions changes.
+        /// </summary>
         [XmlAttribute(AttributeName="parallelMultiple")]
         [DefaultValue(false)]
-        public bool IsParallelMultiple { get; set; }
+        public bool IsParallelMultiple {
+            get { return _isParallelMultiple && !HasSingleEventDefinition(); }
+            set { _isParallelMultiple = value; }
+        }
+
+        /// <summary>
+        /// Checks for exactly one event definition, counting contained and referenced ones.
+        /// </summary>
+        private bool HasSingleEventDefinition() {
+            int count = 0;
+            if (EventDefinitions != null) {
+                foreach (EventDefinition definition in EventDefinitions) {
+                    count++;
+                }
+            }
+            if (EventDefinitionRef != null) {
+                count += EventDefinitionRef.Length;
+            }
+            return count == 1;
+        }
 
         [XmlIgnore]
         public override bool IsThrow {
